When the player picks an item for a rack and the colony's stock cannot supply it, the equipment storage panel does nothing at all: the rack keeps its contents, the overview stays open, and the click looks as if it was missed. Give a short visible sign on the panel's item icon that the choice was refused. The icon must return to its usual look by itself, also while the game is paused, and must not stay tinted after the item changes or the panel closes. Color and length should be adjustable, with an off setting. Successful picks stay as they are.

EquipmentSelected asks GameState to take one unit of the clicked item out of stock. If AddEquipment returns true, the item goes into the rack and the overview closes. If it returns false, the method simply ends. There is no other branch, so the refusal is known at exactly the right moment and then thrown away. From the player's side, a click that was refused and a click that never registered look the same.

The overview probably reflects stock in some way of its own, but that still has to be checked, and this panel should not depend on it. The method plainly treats refusal as possible, since it tests the return value. The sign therefore belongs in the branch where that test fails. A success already has its own signs: the overview closes and the icon changes to the new item.

For the sign itself I prefer tinting equipmentImage over showing a message. A message would need a new text element in the scene and a new localization key, and neither can be supplied from this class alone. The icon is already here, its color is already used to tell an empty rack from a filled one, and it stands for the very thing the player tried to change. A tint that fades over a fraction of a second needs no new scene objects.

The difficulty is that the icon color is written only when the item is redrawn, and the redraw happens only when the item differs from the cached one or SetEquipmentStorageModule forces it. After a refused click nothing has changed, so no redraw would come along to clean up a tint. The flash has to count down by itself and put the color back. Update already runs every frame while the panel is enabled, so I can advance the countdown there, after UpdateUI.

To put the color back I need to know what it should be. At present that knowledge is split between two assignments, emptyIconColor in the empty branch and Color.white in the filled one. Repeating the choice in the flash code would leave two versions to keep in step. I will move it into one small helper based on equipmentCached and let the redraw use it as well. The colors the redraw produces stay the same: emptyIconColor for null, white for a stored item.

Take a rack holding a tool, with the icon white, and a click on an item that is out of stock. Today AddEquipment returns false and the icon stays at (1, 1, 1, 1). With the default tint of (1, 0.3, 0.3, 1) and a duration of 0.6 seconds, the icon turns that red at once. After 0.3 seconds the blend is one half, which gives (1, 0.65, 0.65, 1), and once the 0.6 seconds are used up it is exactly white again. For an empty rack the same click fades back to emptyIconColor instead. If the item is in stock, AddEquipment returns true, no flash starts, and the item is stored and the overview closed as before.

Several things can cut a flash short. If the stored item changes while the icon is tinted, for instance because a second click succeeds, the redraw must win, so it ends the flash as it sets the normal color. The furniture status panel hands this panel its module through SetEquipmentStorageModule, which forces a redraw, so one rack's refusal does not carry over to the next. If the panel is disabled halfway, Update stops running, so OnDisable has to restore the color itself or the tint would still be there on reopening. A further refused click during a flash just starts it again at full strength.

The countdown should use unscaled time. Players are likely to manage racks while the game is paused, and if pausing sets the time scale to zero, a countdown on scaled time would leave the icon red until play resumes. Unscaled time fits a piece of interface feedback better in any case.

The tint and the duration become public fields next to the other icon settings, so they can be tuned in the inspector. Both have initial values, so an existing scene that has nothing saved for them should get a working flash without being touched. A duration of zero or less means no flash, and checking that before starting also keeps the blend from dividing by zero in normal use. The comments at the top of the class and on EquipmentSelected need to mention the new behavior, because Update will do more than redraw changed values.

A test should pin down that a refused selection tints the icon, leaves the rack alone and keeps the overview open. It should also check that the color returns to white or emptyIconColor depending on contents, that a changed item or a disabled panel ends the flash immediately, and that a duration of zero leaves the color untouched.

@@ -3,7 +3,8 @@
  * owner and stored item, and uses EquipmentOverview to pick an item to put into it. While the
  * panel is enabled, it registers with the overview so that clicks there call EquipmentSelected.
  * Only items whose storageShape the module has a transform for are clickable. Update redraws the
- * owner and item only when they differ from the cached values.
+ * owner and item only when they differ from the cached values. It also fades out the short flash of
+ * the item icon that follows a click on an item the colony's stock cannot supply.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
     public Color emptyIconColor;
 
     /// <summary>
+    /// These set the tint and the length in seconds of the item icon's flash after a refused
+    /// selection. A duration of zero or less turns the flash off.
+    /// </summary>
+    public Color rejectedIconColor = new Color(1f, 0.3f, 0.3f, 1f);
+    public float rejectedFlashDuration = 0.6f;
+
+    // Seconds until the running flash ends, or zero while there is none.
+    private float rejectedFlashTimeLeft;
+
+    /// <summary>
     /// These hold the last drawn item name and owner, so the icons and texts are rebuilt only when
     /// they change.
     /// </summary>
@@ -66,11 +77,15 @@
     private void OnDisable()
     {
         equipmentOverview.RemoveEquipmentClickedEventListener(EquipmentSelected);
+
+        // Update no longer runs from here on, so a running flash could not fade out by itself.
+        if (rejectedFlashTimeLeft > 0f) StopRejectedFlash();
     }
 
     /// <summary>
     /// The item goes into storage only if GameState accepts removing one unit from the colony's
-    /// stock, i.e. AddEquipment with -1 returns true. The overview is then closed.
+    /// stock, i.e. AddEquipment with -1 returns true. The overview is then closed. Otherwise the
+    /// overview stays open and the item icon flashes.
     /// </summary>
     public void EquipmentSelected(string equipmentName)
     {
@@ -79,11 +94,53 @@
             equipmentStorageModule.PutInStorage(equipmentName);
             equipmentOverview.Escape();
         }
+        else
+        {
+            StartRejectedFlash();
+        }
     }
 
     public void Update()
     {
         UpdateUI();
+        UpdateRejectedFlash();
+    }
+
+    /// <summary>
+    /// A flash that is already running starts over at full strength.
+    /// </summary>
+    private void StartRejectedFlash()
+    {
+        if (rejectedFlashDuration <= 0f) return;
+
+        rejectedFlashTimeLeft = rejectedFlashDuration;
+        equipmentImage.color = rejectedIconColor;
+    }
+
+    private void UpdateRejectedFlash()
+    {
+        if (rejectedFlashTimeLeft <= 0f) return;
+
+        // Unscaled time lets the flash fade out while the game is paused, too.
+        rejectedFlashTimeLeft -= Time.unscaledDeltaTime;
+        if (rejectedFlashTimeLeft <= 0f)
+        {
+            StopRejectedFlash();
+            return;
+        }
+
+        equipmentImage.color = Color.Lerp(GetRestingIconColor(), rejectedIconColor, rejectedFlashTimeLeft / rejectedFlashDuration);
+    }
+
+    private void StopRejectedFlash()
+    {
+        rejectedFlashTimeLeft = 0f;
+        equipmentImage.color = GetRestingIconColor();
+    }
+
+    private Color GetRestingIconColor()
+    {
+        return equipmentCached == null ? emptyIconColor : Color.white;
     }
 
     private void UpdateUI(bool forceOwnerUpdate = false, bool forceEquipmentUpdate = false)
@@ -132,13 +189,14 @@
                         equipmentImage.overrideSprite = noArmorSprite;
                         break;
                 }
-                equipmentImage.color = emptyIconColor;
             }
             else
             {
                 equipmentImage.overrideSprite = Equipment.GetDescriptions()[equipmentCached].GetSprite();
-                equipmentImage.color = Color.white;
-            }
+            }
+
+            // This sets the normal icon color and ends a flash that belonged to the previous item.
+            StopRejectedFlash();
 
             // The clear button is shown only while something is stored.
             equipmentClearButton.gameObject.SetActive(equipmentCached != null);
